Party-time, protection and speedup items describe their length with a single truncated unit, so an item worth 36 hours would be labelled as 1 day and one worth 90 minutes as 1 hour. The player would be told less than the item gives, and two items of different length could look identical. Labels should also show the next smaller unit when it is not zero, in all three families, so that tiers of uneven length can be introduced honestly. Whole-unit durations must read exactly as they do now, and durations under a minute must still log the error and give an empty label.

Each of the three item families turns a TimeSpan into a label with its own copy of the same three checks: days first, then hours, then minutes. Whichever unit first reaches one wins, and the total in that unit is cast to int and passed to the localized string. Everything below that unit is lost in the cast. The comment on AdditionalTimeString even says so, noting that 36 hours would read as 1 day.

For durations that are a whole number of the winning unit this is fine, and the other examples in the comments are all of that sort: 12 hours, 24 hours, 8760 hours, 72 hours, 96 hours. The current items are probably all like that, so nothing looks wrong today. The gap appears as soon as somebody wants an item in between, and then the label understates it, in the title, the description and the bottom text alike, since the header comment says all three are built from it.

The rest of the program counts the full duration, which makes the truncation worse than cosmetic. The sellPrice just above AdditionalTimeString multiplies the whole minutes by 15, so a 36 hour item is worth 32400 cash and a 24 hour one 21600, yet both would carry the same label. Structure upgrades subtract the complete speedup from the start time as well. The label is the only part that rounds away whole hours or minutes, so the label is what I should fix.

I could patch the three methods separately, but the days and hours branches then each need a second unit and a zero check, and that logic would exist three times. The copies already share their keys, their order and their error text, so one static helper that takes a TimeSpan is the natural home. AdditionalTimeString and SpeedupToTime keep their names, visibility and return type and simply hand over their duration, as does the block that reads time, so code that calls them has nothing to adapt to.

I settle on two adjacent units. Spelling out days, hours and minutes together would be exact, but the result also serves as the short bottom text, where space is probably tight. Two units cover the uneven tiers somebody is likely to want. The cost is that 24 hours and 30 minutes still reads as 1 day, because the hours part is zero and the minutes lie below the second unit. I would rather state that limit in the helper's comment than let it surprise someone.

The second part reuses the abbreviated hours and minutes strings that are already in use, joined to the first by a space. That needs no new localization entry. A dedicated combined string would let translators control the order and the separator, but it would need an entry for every language before the label could work at all. How the joined text looks in each language is still worth checking when the first uneven item arrives.

Switching from the truncated totals to the component properties does not alter the leading number. For a positive duration, Days is the truncated TotalDays. The hours branch is only reached when Days is below one, so there Hours equals the truncated TotalHours, and the same argument holds for minutes. A duration of 8760 hours therefore still gives 365 for the days string, with an Hours component of zero and nothing appended.

Take 36 hours. Under the present lines Days is 1, so the days string is fetched with "1" and returned at once; the other 12 hours vanish. Under the new lines the days string with "1" is followed by a space and the hours string with "12". For 90 minutes the present result is the hours string with "1", and the new one adds the minutes string with "30". For 48 hours both give just the days string with "2".

Zero, sub-minute and negative durations pass none of the three checks, before or after. They still reach the same DEDebug.LogError message and return string.Empty. The message speaks of a speedup even for the other families, but I leave its wording alone, since this work is about the label and not about the error. Seconds are ignored as they always have been, so 5 minutes and 30 seconds stays at 5 minutes.

A test should pin whole units first: 30 minutes, 6 hours, 24 hours and 8760 hours each yield one part only. Then come the mixed cases, 36 hours and 90 minutes, with both parts in order, and 24 hours 30 minutes, which stays at a single day. A value of 59 seconds should give an empty string and log the error. It is worth running one mixed duration through each family, so that none of them drifts back to its own formatting. The comments that describe the old truncation, in the header and on AdditionalTimeString, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * as chains of subclasses. Each tier inherits every property of the tier before it and overrides
  * only what changes, such as level, rarity, duration or draw settings. Each abstract family base
  * turns its duration into a localized short label for the title, description and bottom text,
- * choosing days, then hours, then minutes. Party-time items lengthen or shorten a unit storage's
+ * choosing days, then hours, then minutes, and adding the next smaller unit when it is not zero.
+ * Party-time items lengthen or shorten a unit storage's
  * party when equipped or unequipped, and their durations across an inventory can be summed.
  * Protection items add shield time to the game state when used.
  */
@@ -135,6 +136,34 @@
 }
 
 /// <summary>
+/// Builds the short localized duration label that party-time, protection and speedup items share.
+/// </summary>
+public static class DEItemDurationLabel
+{
+    /// <summary>
+    /// Shows the largest unit that reaches at least one, followed by the next smaller unit when that
+    /// is not zero. Anything below the second unit is dropped, so 24 hours 30 minutes reads as 1 day.
+    /// </summary>
+    public static string Create(TimeSpan duration)
+    {
+        if (duration.Days >= 1) return Join("time_days_abbreviated", duration.Days, "time_hours_abbreviated", duration.Hours);
+        if (duration.Hours >= 1) return Join("time_hours_abbreviated", duration.Hours, "time_minutes_abbreviated", duration.Minutes);
+        if (duration.Minutes >= 1) return Priralin.UIText.Get("time_minutes_abbreviated", duration.Minutes.ToString());
+
+        DEDebug.LogError("Unable to compute speedup string");
+        return string.Empty;
+    }
+
+    private static string Join(string unitKey, int amount, string remainderKey, int remainder)
+    {
+        string label = Priralin.UIText.Get(unitKey, amount.ToString());
+        if (remainder < 1) return label;
+
+        return label + " " + Priralin.UIText.Get(remainderKey, remainder.ToString());
+    }
+}
+
+/// <summary>
 /// Every party-time tier shows the party ticket icon and is Common unless a tier overrides it. All
 /// of its displayed text is built from additionalTime.
 /// </summary>
@@ -159,19 +188,14 @@
     public override DECurrencyAmount sellPrice { get { return DECurrencyAmount.Create(DECurrencyType.Cash, (int)additionalTime.TotalMinutes * 15, false); } }
 
     /// <summary>
-    /// Picks the largest unit that reaches at least one and shows the truncated total in it. So 12
-    /// hours reads as 12 hours, 24 hours as 1 day and 8760 hours as 365 days, while a mix such as
-    /// 36 hours would read as 1 day. Durations below one minute log an error and return an empty
-    /// string.
+    /// Shows the largest unit that reaches at least one, plus the next smaller one if it is not zero.
+    /// So 12 hours reads as 12 hours, 24 hours as 1 day and 8760 hours as 365 days, while a mix such
+    /// as 36 hours reads as 1 day and 12 hours. Durations below one minute log an error and return an
+    /// empty string.
     /// </summary>
     public string AdditionalTimeString()
     {
-        if (additionalTime.Days >= 1) return Priralin.UIText.Get("time_days_abbreviated", ((int)additionalTime.TotalDays).ToString());
-        if (additionalTime.Hours >= 1) return Priralin.UIText.Get("time_hours_abbreviated", ((int)additionalTime.TotalHours).ToString());
-        if (additionalTime.Minutes >= 1) return Priralin.UIText.Get("time_minutes_abbreviated", ((int)additionalTime.TotalMinutes).ToString());
-
-        DEDebug.LogError("Unable to compute speedup string");
-        return string.Empty;
+        return DEItemDurationLabel.Create(additionalTime);
     }
 
     public override void OnUnequip(DEObject_Structure structure)
@@ -308,12 +332,7 @@
         // Uses the same days-then-hours-then-minutes choice as the other duration labels: 72 hours
         // reads as 3 days and 6 hours as 6 hours. Zero or sub-minute durations log an error and
         // return an empty string.
-        if (time.Days >= 1) return Priralin.UIText.Get("time_days_abbreviated", ((int)time.TotalDays).ToString());
-        if (time.Hours >= 1) return Priralin.UIText.Get("time_hours_abbreviated", ((int)time.TotalHours).ToString());
-        if (time.Minutes >= 1) return Priralin.UIText.Get("time_minutes_abbreviated", ((int)time.TotalMinutes).ToString());
-
-        DEDebug.LogError("Unable to compute speedup string");
-        return string.Empty;
+        return DEItemDurationLabel.Create(time);
     }
 
     /// <summary>
@@ -415,17 +434,13 @@
     public override string customBackgroundSprite { get { return "item_background_timerelated"; } }
 
     /// <summary>
-    /// 30 minutes reads as 30 minutes, 48 hours as 2 days and 96 hours as 4 days. A duration below
-    /// one minute logs an error and yields an empty label.
+    /// 30 minutes reads as 30 minutes, 48 hours as 2 days and 96 hours as 4 days, while 90 minutes
+    /// would read as 1 hour and 30 minutes. A duration below one minute logs an error and yields an
+    /// empty label.
     /// </summary>
     public string SpeedupToTime()
     {
-        if (speedup.Days >= 1) return Priralin.UIText.Get("time_days_abbreviated", ((int)speedup.TotalDays).ToString());
-        if (speedup.Hours >= 1) return Priralin.UIText.Get("time_hours_abbreviated", ((int)speedup.TotalHours).ToString());
-        if (speedup.Minutes >= 1) return Priralin.UIText.Get("time_minutes_abbreviated", ((int)speedup.TotalMinutes).ToString());
-        
-        DEDebug.LogError("Unable to compute speedup string");
-        return string.Empty;
+        return DEItemDurationLabel.Create(speedup);
     }
 }
 
